The crowd's lamp meter only works for one setup: at least five lamps and a score from 0 to 10, with every lamp worth two points. With fewer lamps it throws, extra lamps are never updated, and with a larger maximum score the meter fills too early and then throws. A score above the maximum, or below -1, also throws. The meter should light in proportion to score over maximum for any lamp count, and show out-of-range scores as empty or full. There should also be one way to move the score that keeps it between 0 and the maximum and refreshes the lamps.

Today changeLamps hard-codes its arithmetic. It lights lamps 0 up to Score/2, sets lamps Score/2 up to index 4 to unlit, and when Score is odd it flickers Lamps[Score/2]. Each lamp is therefore worth two points and there are exactly five. Neither Lamps.Count nor FullScore appears anywhere in the method, even though the class keeps both as fields. The summary comment admits the limits: it needs at least five lamps and a Score from 0 to 10.

Those limits break in several concrete ways. With three lamps, the unlit loop always runs up to j = 4, so Lamps[3] is indexed and the call throws no matter what the score is. With six lamps, lamp 5 is never touched by the unlit loop, so it keeps whatever state it had. The same fixed arithmetic goes wrong when FullScore is not 10.

Take FullScore 20 with five lamps. The constructor starts Score at FullScore/2, which is 10. That already lights all five lamps, so a neutral crowd looks like a full one. Any score above 10 then indexes past the fifth lamp. The same thing happens for the default FullScore of 10 if Score reaches 11: the flicker branch reads Lamps[5] and throws on a five-lamp list.

Negative scores are not safe either. -3/2 is -1 in C#, so the unlit loop starts at Lamps[-1]. The behaviour script clamps only the lower bound with Mathf.Max(Score, 0) before it refreshes, so the upper end has no protection at all.

I want the meter to be a proportion. Each lamp stands for FullScore / Lamps.Count points, lamps that are fully reached are lit, and the first partly reached lamp flickers. To keep the boundaries exact I use integer arithmetic rather than floats. The count of whole lamps is score times Lamps.Count divided by FullScore. A partial lamp exists when that product is not a multiple of FullScore. Floats could turn an exact boundary such as 4 * 5 / 10 into 1.9999 and drop a lamp. The integer version cannot.

The score used for display is first clamped to 0..FullScore with Mathf.Clamp. UnityEngine is already imported and Mathf is already used by callers, so no new import is needed. Because of that clamp, a score of 11 shows as full and a negative score shows as empty, and neither throws.

I clamp only for display inside changeLamps and never write back to Score there. Tests set crowd.Score directly and then call changeLamps. The behaviour script also writes Score itself. A refresh that quietly changed the score would surprise both.

The new loop runs over every lamp in the list. Each index below the whole-lamp count gets Lit and every other index gets Unlit. Lamps beyond the fifth are now always set. An empty list simply does nothing.

The flicker is applied afterwards, only if there is a partial lamp and the whole-lamp count is below Lamps.Count. A full meter therefore can never index past the end. I split the two calculations into small private helpers next to changeLamps. A third private helper returns the clamped score, so the clamp lives in one place. They are private because nothing outside needs them and I don't want to widen the class's surface.

FullScore of zero or less needs a decision, since it would divide by zero. I treat that case as an empty meter: no whole lamps and no partial lamp. This also keeps Mathf.Clamp from being called with a maximum below its minimum. The old code never divided by FullScore, so this guard exists only because of the new formula.

For the default configuration of FullScore 10 and five lamps, the results have to match what happens today. Score 4 gives 4 * 5 = 20, and 20 / 10 = 2 whole lamps with remainder 0. So lamps 0 and 1 are lit and 2 to 4 are unlit, exactly as the old Score/2 = 2 gave with no flicker. Score 7 gives 35 / 10 = 3 with remainder 5. Lamps 0 to 2 are lit and lamp 3 flickers, which matches the old comment's example. Score 10 gives 5 whole lamps with no flicker, as before. Score -1 showed all unlit before and still does.

The inputs that used to crash now behave. Score 11 with five lamps is clamped to 10 and shows all lamps lit. FullScore 20 with Score 10 gives 50 / 20 = 2 whole lamps with remainder 10, so lamps 0 and 1 are lit and lamp 2 flickers. That is a half-full meter, which is what a neutral start should look like. Three lamps with FullScore 10 and Score 5 give 15 / 10 = 1 with remainder 5, so lamp 0 is lit and lamp 1 flickers.

The second half of the request is keeping Score itself in range. Callers currently do their own clamping, and only at zero. I add a public method on Audience that moves the score by an amount. It clamps the result to 0..FullScore, using Mathf.Max(FullScore, 0) as the ceiling so a non-positive FullScore collapses to 0 rather than giving a reversed range. It then calls changeLamps and returns the change actually applied. The return value lets a caller know when a joke hit the ceiling or floor, for example to word the attack text. I don't change how the behaviour script updates the score; it can move to the new method later, and its existing writes still work.

The field comments for FullScore, Score and Lamps need updating so they describe the proportional meter and the range the score is meant to stay in. The changeLamps summary has to lose its "needs at least five lamps" claim. It should keep the Score 7 example, now stated for ten points over five lamps, and explain that out-of-range scores display as empty or full without being altered.

Tests should pin the unchanged default cases: Score 4 and Score 7 with FullScore 10 and five lamps. They should also pin Score 11 lighting all five without throwing, FullScore 20 at Score 10 giving two lit lamps and one flickering, a three-lamp list at Score 5, and lamps past the fifth in a longer list being set. For the new score method, a test should check that from 8 out of 10, adding 5 leaves Score at 10, returns 2 and lights every lamp. Another should check that subtracting past zero stops at 0 and leaves every lamp unlit.

@@ -21,13 +21,13 @@
         // How receptive it is to boring jokes, higher is tougher
         public int toughness;
 
-        // The maximum comedy score the audience can reach
+        // The maximum comedy score the audience can reach, shown by every lamp being lit
         public int FullScore;
 
-        // The current comedy score of the Audience
+        // The current comedy score of the Audience, meant to stay between 0 and FullScore
         public int Score;
 
-        // Reference to the audiences' lights
+        // Reference to the audiences' lights, which share the range from 0 to FullScore evenly
         public List<LightBehaviour> Lamps;
 
         // Text showing the tough crowd meter
@@ -61,26 +61,62 @@
         }
 
         /// <summary>
-        /// Each lamp shows two points: Score 7 lights lamps 0 to 2 and flickers lamp 3. Needs at
-        /// least five lamps and Score from 0 to 10.
+        /// Lights the lamps in proportion to Score out of FullScore, whatever the number of lamps.
+        /// Each lamp stands for FullScore / Lamps.Count points: with ten points and five lamps a
+        /// Score of 7 lights lamps 0 to 2 and flickers lamp 3. A Score outside 0 to FullScore is
+        /// shown as empty or full without being changed.
         /// </summary>
         public void changeLamps()
         {
-            for (int i = 0; i < Score/2; i++)
-            {
-                Lamps[i].myState = LightState.Lit;
-            }
-
-            for (int j = Score/2; j < 5; j++)
-            {
-                Lamps[j].myState = LightState.Unlit;
-            }
-
-            // An odd score leaves a half point, shown by flickering the first unlit lamp.
-            if (Score % 2 == 1)
-            {
-                Lamps[Score/2].myState = LightState.Flicker;
-            }
+            int lampCount = Lamps.Count;
+            int litCount = litLampCount();
+
+            for (int i = 0; i < lampCount; i++)
+            {
+                if (i < litCount)
+                {
+                    Lamps[i].myState = LightState.Lit;
+                }
+                else
+                {
+                    Lamps[i].myState = LightState.Unlit;
+                }
+            }
+
+            // A score between two lamp boundaries leaves a partial lamp, shown by flickering the
+            // first unlit lamp.
+            if (litCount < lampCount && hasPartialLamp())
+            {
+                Lamps[litCount].myState = LightState.Flicker;
+            }
+        }
+
+        // Number of lamps completely reached by the score, from 0 to Lamps.Count
+        private int litLampCount()
+        {
+            if (FullScore <= 0)
+            {
+                return 0;
+            }
+            // Integer arithmetic keeps the boundaries exact, e.g. Score 7 with FullScore 10 and
+            // five lamps gives 35 / 10 = 3 whole lamps.
+            return displayedScore() * Lamps.Count / FullScore;
+        }
+
+        // Whether the score reaches part of the way into the next lamp
+        private bool hasPartialLamp()
+        {
+            if (FullScore <= 0)
+            {
+                return false;
+            }
+            return displayedScore() * Lamps.Count % FullScore != 0;
+        }
+
+        // The score limited to the range the lamps can display
+        private int displayedScore()
+        {
+            return Mathf.Clamp(Score, 0, FullScore);
         }
 
         // A function to calculate what damage a given joke does to the audience's score
@@ -150,6 +186,19 @@
             Groups[i].receptiveness[genre] = newRecept;
         }
 
+        /// <summary>
+        /// Moves the score by amount, keeps it between 0 and FullScore and refreshes the lamps.
+        /// Returns the change actually applied, so a joke that would push past either end only
+        /// counts as far as the limit.
+        /// </summary>
+        public int changeScore(int amount)
+        {
+            int oldScore = Score;
+            Score = Mathf.Clamp(Score + amount, 0, Mathf.Max(FullScore, 0));
+            changeLamps();
+            return Score - oldScore;
+        }
+
 
     }
 }
